The playlist check schedule reacts to its interval setting far too late. Once a wait has begun, shortening the interval from 24 hours to 6 changes nothing until the old 24 hours have passed, and lengthening it does not postpone the pending check. A running wait should follow the setting within about a minute, counting the new interval from when that wait began and logging the change. Switching off should abandon the wait, and switching back on should start a full one. Intervals of several weeks should also work instead of failing every cycle.

RunCycleAsync reads intervalHours once, turns the value into a single Task.Delay for the whole interval, and looks at the setting again only when that delay is over. The second read answers just one question, whether the value is still above zero. So the number that decides the length of the wait is frozen when the wait starts, and the user's later choice only matters for the wait after it.

The off state already behaves better. With null, zero or a negative value the cycle sleeps one idle poll, a minute by default, and returns, so switching the checks on is noticed quickly. The comment on the intervalHours field says a changed value takes effect without a restart, which is true in both states, but in the running state "takes effect" can mean a day later. I want the running state to be as responsive as the off state.

The most natural fix is to use the loop that RunAsync already has. A cycle becomes one short step: read the setting, then either sleep a little and return, or run the check because the wait is complete. The time waited so far has to survive from one step to the next, so it moves out of the local delay and into two private fields, a Stopwatch and the interval that the last step used. A null interval there means that no wait is in progress.

I consider two alternatives. One is a nested loop inside RunCycleAsync that sleeps in slices and keeps the elapsed time in a local variable. It works until the settings delegate throws, because the exception leaves the method and the local time goes with it. The other is a change notification that cancels the delay, but all this class receives is a Func that returns the current value, so that would need a new contract with whoever constructs it. Polling at the existing idle rate needs nothing from outside.

The failure case deserves the extra care because the setting is read much more often now. Today a long wait involves two reads; with one-minute steps a 24-hour wait involves about 1440. If one of them fails, RunAsync reports the error and pauses for an idle poll, as it does now. Since the clock is a field and keeps running, the next cycle carries on with the same wait. A momentary read fault therefore costs one report rather than another full day. It does mean that a fault in the middle of a wait, which goes unnoticed today, is now reported.

Take an interval of 24 that is changed to 6 after eight hours. Under the present lines the delay runs to hour 24, the second read sees 6, which is above zero, and the check happens then. Under the new lines the next step sees 6, computes six hours minus roughly eight, gets a negative remainder and starts the check at about hour 8. If the new value is 12 instead, about four hours remain, the log line says 240 min, and the check comes at hour 12.

Lengthening works by the same arithmetic. Going from 6 to 24 at hour 2 gives a check at hour 6 today and at hour 24 afterwards. I count from the start of the running wait, not from the moment of the change, because restarting the count on each change would let someone who adjusts the value a few times push the check away indefinitely. Counting from the start also gives the same due time that the new value would have given had it been set all along.

Switching off needs a deliberate rule. At present, with an interval of 6, switching off at hour 2 and on again at hour 3 leaves the check at hour 6, because nobody looks in between. With the new lines the off step clears the wait, so switching on starts a fresh one and the check comes at about hour 9. That fits the promise in the class comment that a check is always preceded by a whole interval. An off and on that both fall between two reads is not noticed and leaves the wait alone, which seems harmless.

The single long delay has a second weakness. Task.Delay accepts a little under 50 days at most on current runtimes, and less on older ones. An interval of 1440 hours, which is 60 days, makes it throw straight away; the cycle error is reported, the loop pauses for an idle poll, and the same thing repeats without any check ever running. With short steps the delay handed to the timer is at most one step, so 1440 is simply a long wait. A value too large for TimeSpan itself still ends as a reported cycle error.

The length of a step needs a guard. It is normally idlePoll, cut to the remaining time so that the check is not late by up to a whole poll. But the constructor accepts any TimeSpan, and a zero would turn the running wait into a busy loop, while the infinite value of minus one millisecond would never wake up. Neither disturbs a running interval today, because that delay does not use idlePoll at all. So a value that is not positive falls back to the one-minute default for these steps only. The off branch and the pause after an error keep using idlePoll exactly as given.

I use a Stopwatch rather than wall-clock timestamps. A clock correction or a daylight-saving shift in local time should not trigger a check early or hold one back, and the present delay is not tied to the wall clock either. The timer and the stopwatch may disagree by a few milliseconds at the end, in which case one more very short step follows before the check.

The order around the check matters too. The wait is cleared before CheckAllAsync is called, so if that call throws, the error is reported and a complete new interval follows, just as now. The next wait starts only in the cycle after the check has returned, so the interval still runs from the end of one batch to the start of the next. The read at the top of the cycle that runs the check takes over the role of the old second read: if the switch is off at that moment, the cycle goes down the off branch. A fresh service has no wait in progress, so its first step records a full interval and never checks at once.

I also want the schedule to say when a change moves it. Without a word in the log, a check that starts within a minute of someone lowering a number looks like a malfunction. The line gives the old value, the new value, and either the minutes left or that the check starts now. It goes to the log callback and the service log, the same pair of calls that the batch results use, and the new interval is recorded before either call so that a failing callback cannot make it repeat at every step. The first step of a wait has no earlier value and stays silent.

Tests should pin down that a first step with a positive interval does not call the update delegate, that a change in the middle of a wait is logged exactly once, and that off followed by on starts silently because the old wait is gone. With a short idlePoll these run quickly. A delegate that throws once during a wait and then returns a different interval should still produce the change line, which shows that the wait survived the fault. An interval of 1440 should produce no cycle error, and an idlePoll of zero with a positive interval should not read the setting in a tight loop. Checking the due time itself over hours would need a replaceable clock, which I leave out here. Several comments describe the single long sleep, so they have to be corrected along with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Runs a supervised background loop that rechecks every session that has a playlist link, using
  * the injected update delegate. RunAsync repeats RunCycleAsync until stopping. Each cycle reads
- * intervalHours, sleeps either the idle poll or the full interval, and rereads the setting before
+ * intervalHours and sleeps one short step while the checks are off or not yet due. The time waited
+ * is kept between cycles, so a changed interval applies to the wait in progress. Once a cycle finds
+ * that the current interval has passed,
  * it calls CheckAllAsync. CheckAllAsync asks the subscription gate before each session, logs every
  * result, and collects failures so that one bad playlist does not end the batch. Cycle errors go
  * through ReportCycleError to the journal and the logs, followed by an idle-poll pause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,10 +21,12 @@
 namespace EvdaVo.HydraTION.Dashboard.Services;
 
 /// <summary>
-/// Automatic playlist verification — once per period in hours, with 0 meaning off. Each
-/// cycle sleeps the whole interval FIRST and only then checks every session with a Spotify link: a fresh
+/// Automatic playlist verification — once per period in hours, with 0 meaning off. The
+/// scheduler waits the whole interval FIRST and only then checks every session with a Spotify link: a fresh
 /// service never verifies at startup. Interval 0 means the switch is off; the loop then re-checks once
-/// per idle poll and picks a changed value up. A single failing playlist does not stop the cycle; results
+/// per idle poll and picks a changed value up. A running wait follows the setting in the same way: a new
+/// interval counts from the start of that wait, and switching off discards the wait, so switching on
+/// again begins a full one. A single failing playlist does not stop the cycle; results
 /// go to the log callback and the service log, failures to the error journal.
 /// </summary>
 public sealed class PlaylistCheckScheduler : SupervisedBackgroundService
@@ -34,16 +39,31 @@
     private readonly Func<string, CancellationToken, Task<PlaylistUpdateResult>> update;
     private readonly Action<string> log;
     /// <summary>
-    /// Read at the start of each cycle and again after the sleep, so a changed value takes effect
-    /// without a restart.
+    /// Read at the start of each cycle, and a wait spans many short cycles, so a changed value takes
+    /// effect at the next step of the wait, without a restart.
     /// </summary>
     private readonly Func<int?> intervalHours;
     private readonly ILogger<PlaylistCheckScheduler> logger;
     private readonly Action<string, string?>? logLinked;
     /// <summary>
-    /// Defaults to one minute. It is also the pause after a failed cycle.
+    /// Defaults to one minute. It is also the pause after a failed cycle and the longest step of a
+    /// running wait.
     /// </summary>
     private readonly TimeSpan idlePoll;
+    /// <summary>
+    /// Used when no idle poll is given, and as the wait step when the given one is not positive.
+    /// </summary>
+    private static readonly TimeSpan DefaultIdlePoll = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Time since the current wait began. It is independent of the wall clock, so a clock
+    /// correction neither triggers nor delays a check.
+    /// </summary>
+    private readonly Stopwatch waited = new();
+    /// <summary>
+    /// The interval in hours seen by the latest step of the current wait; null when no wait is in
+    /// progress. Only the background loop touches it.
+    /// </summary>
+    private int? waitInterval;
     private readonly Func<string, bool> _allowUnit;
 
     /// <summary>
@@ -64,7 +84,7 @@
         // A missing gate fails at construction rather than at the first check.
         _allowUnit = allowUnit ?? throw new ArgumentNullException(
             nameof(allowUnit), "PlaylistCheckScheduler wymaga bramki subskrypcji (allowUnit).");
-        this.idlePoll = idlePoll ?? TimeSpan.FromMinutes(1);
+        this.idlePoll = idlePoll ?? DefaultIdlePoll;
     }
 
     protected override string FeatureName => "automatyczne sprawdzanie playlist";
@@ -76,7 +96,9 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 // A failed cycle is reported and followed by an idle-poll pause, so a lasting
-                // fault repeats at the idle-poll rate instead of spinning.
+                // fault repeats at the idle-poll rate instead of spinning. A wait in progress
+                // survives the failure: its clock keeps running and the next cycle resumes it, so
+                // one failed read of the setting does not cost a whole interval.
                 try { await RunCycleAsync(stoppingToken); }
                 catch (Exception e) when (e is not OperationCanceledException)
                 {
@@ -91,8 +113,9 @@
     }
 
     /// <summary>
-    /// One cycle: when switched off, wait one idle poll; otherwise sleep the interval and check all
-    /// playlists if the switch is still on.
+    /// One cycle: when switched off, drop any wait in progress and sleep one idle poll; when the
+    /// interval has not passed yet, sleep one step of the wait; otherwise check all playlists.
+    /// The next wait begins with the cycle that follows the check.
     /// </summary>
     private async Task RunCycleAsync(CancellationToken stoppingToken)
     {
@@ -101,14 +124,56 @@
         // returns.
         if (interval is null or <= 0)
         {
+            // Time waited before the switch-off does not count once the checks are on again.
+            ClearWait();
             await Task.Delay(idlePoll, stoppingToken); // off — pick a changed limit up within a minute
             return;
         }
-        // For example, a value of 6 sleeps six hours before the first check.
-        await Task.Delay(TimeSpan.FromHours(interval.Value), stoppingToken);
-        // Reread after the sleep, so switching off during the wait skips this check.
-        if (intervalHours() is > 0)
-            await CheckAllAsync(stoppingToken);
+        // For example, a value of 6 waits six hours before the first check, one step per cycle.
+        var remaining = RemainingWait(interval.Value);
+        if (remaining > TimeSpan.Zero)
+        {
+            // A zero or infinite idle poll must not make the wait spin or hang.
+            var step = idlePoll > TimeSpan.Zero ? idlePoll : DefaultIdlePoll;
+            // The last step is cut to the time left, so the check is not late by a whole poll.
+            await Task.Delay(remaining < step ? remaining : step, stoppingToken);
+            return;
+        }
+        // Cleared before the check, so a check that throws is followed by a full interval as well.
+        ClearWait();
+        await CheckAllAsync(stoppingToken);
+    }
+
+    /// <summary>
+    /// Time left until the next check, counted from the start of the current wait; zero or less
+    /// means due. Starts a wait when none is in progress and logs a change of the interval.
+    /// </summary>
+    private TimeSpan RemainingWait(int interval)
+    {
+        var due = TimeSpan.FromHours(interval);
+        var previous = waitInterval;
+        if (previous is null) waited.Restart();
+        // Recorded before logging, so a failing log callback does not repeat the line every step.
+        waitInterval = interval;
+        // For example, 24 lowered to 6 after eight hours gives minus two hours: due at once.
+        var remaining = due - waited.Elapsed;
+        if (previous is not null && previous != interval)
+        {
+            var next = remaining > TimeSpan.Zero
+                ? $"następne sprawdzenie za {Math.Ceiling(remaining.TotalMinutes):0} min."
+                : "sprawdzenie rusza teraz.";
+            var line = $"Harmonogram sprawdzania playlist: odstęp zmieniony z {previous} h na {interval} h, {next}";
+            log(line);
+            logger.LogInformation("{Line}", line);
+        }
+        return remaining;
+    }
+
+    /// <summary>Ends the current wait; the next cycle with a positive interval starts a new one.</summary>
+    private void ClearWait()
+    {
+        waited.Reset();
+        waitInterval = null;
     }
 
     /// <summary>Verifies every session with a Spotify playlist link; one playlist failing does not stop the rest.</summary>
